Manage Smartcard validation repeats the same run-and-return-on-failure block for all five of its checks, so the order they depend on is buried in boilerplate, and every new check means copying the block again. The RA and subject card checks also work only if the validator has already stored the current service provider on itself. Make the order readable as one plain sequence, and have a run use the provider it started with, keeping nothing on the validator afterwards. Callers must get the same responses, exceptions and log messages, and no check may run after one has failed.

Validate performs five steps: two cards present, card info from the database, both cards being RA cards, the RA card, and the subject card. Each one is written as a local variable, a test of IsSuccess and an early return. The interesting part is the sequence, but a reader has to pick it out of five near-identical blocks with five different variable names.

The order is not a matter of taste. The database step overwrites each card's Uuid, and the comments say the later comparisons rely on that. Anyone adding a check has to decide where it goes relative to that step, and at the moment they must also copy four lines of plumbing correctly. Testing the wrong response variable in a copied block would compile without complaint and let a failure through.

The second awkwardness is the _serviceProvider field. It is assigned at the start of Validate and read by CheckRACard and CheckSubjectCard, and its own comment admits that those checks work only after the assignment. So two methods with empty parameter lists have a hidden input. The field also keeps the last provider referenced for as long as the validator lives, although nothing needs it once Validate has returned.

I do not want to overstate this as a live fault. The container registers this validator by name without a lifetime manager, and Unity by default then builds a new instance for each resolve, so two overlapping runs on one instance are unlikely. The reason to remove the field is that the dependency should be stated in the signatures. Protection against a second call swapping the provider halfway through a run comes as a side benefit.

My approach is to move the sequence into a private iterator, RunChecksInOrder, which takes the provider and yields one Response per check. Validate casts the provider, asks for the first Response whose IsSuccess is false, and returns that or a fresh successful one. The iterator then reads as the list of checks, with the existing comments and debug messages still sitting beside the steps they describe.

The other shape I consider is a collection of delegates, each paired with the message to log when it passes. It makes the order explicit too, but it needs a small type to hold the pair, and two of the five steps have no such message today, so I would have to allow for an absent one or invent new log lines. With the iterator, a debug call simply follows the yield it belongs to, and the log keeps its present contents without any special case.

What makes the iterator correct is that it is lazy. Code after a yield return does not execute until the consumer asks for the next element, and FirstOrDefault stops asking as soon as its predicate matches. If someone later materialised the sequence with ToList, every check would run even after a failure, and the RA and subject lookups would work on cards the earlier steps had already rejected. That is a real trap for a maintainer, so I state it in the summary on the iterator and again where it is consumed.

Take a run with a single card, where I assume CheckTwoCardsPresent answers with IsSuccess false. Under the present lines that response is returned at once and "Correct number of cards" is never logged. Under the new lines the iterator yields the same object first, the predicate matches it, and Validate returns it. The iterator is never resumed, so neither the debug message nor GetCardInfoFromDatabase is reached.

Now take two cards where the first three steps succeed but GetRaCardService returns null. Today "Correct number of cards" is logged, CheckRACard logs "ServiceProvider validation failed: No RA card present" and its failed response is returned. In the new form the first three responses do not match the predicate, the fourth does, and that same instance comes back. "RA card checked" is not written in either case, and CheckSubjectCard is not called.

The fully successful run deserves a look because of the last message. "Subject card checked" stands after the final yield, so it appears only if the consumer asks for a sixth element. FirstOrDefault does exactly that when nothing has matched, then reaches the end and gives null, which the null-coalescing operator turns into a new Response with IsSuccess true. The caller gets the same kind of result as now and the log still ends with that line.

Exceptions keep their timing as well. The cast stays in Validate, after the starting message and before any check, so a provider of another type still throws InvalidCastException there. An exception inside a check passes through the enumeration to the caller. Even a helper that wrongly answered with null would still end in a NullReferenceException, since the predicate reads IsSuccess just as the present tests do; a null response cannot slip through as success.

CheckRACard and CheckSubjectCard take the provider as a parameter and become static, because the field was the only instance state they read. Being static keeps that honest: a later change cannot quietly bring back a dependency on something stored on the validator. Both are private, so no other class is affected, and the constructor and the signature of Validate stay as they are. The opening comment of the file gains a pointer to where the order is now stated.

A test should pin the short-circuit, since that is the property the new structure could lose most easily. With a fake helper, each of its three checks can be made to fail in turn, asserting that Validate returns that very instance and that no later helper method is called. A further case with all checks passing should confirm the call order of the three helper methods and a successful result. Running Validate twice on one validator with different providers would show that the second run uses only the second provider.

@@ -4,8 +4,11 @@
  * checks pass. Exactly two cards must be present. Both are then looked up in the database, which
  * also sets their UUIDs, and the two UUIDs must differ. Only after that are the RA and subject
  * cards resolved. The order matters because the subject is chosen by comparing each card's UUID
- * with the user's, and those UUIDs come from the database step.
+ * with the user's, and those UUIDs come from the database step. RunChecksInOrder states that order,
+ * and Validate stops it at the first failure.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ExternalServices.Model.Constants;
 using ExternalServices.Model.Responses;
 using NLog;
@@ -17,12 +20,6 @@
 
     public class ManageCardServiceProviderValidator : BaseServiceProviderValidator
     {
-        /// <summary>
-        /// Assigned at the start of each Validate call and read by the private checks, so those
-        /// checks only work after that assignment.
-        /// </summary>
-        private RaAndUnknownSubjectServiceProvider _serviceProvider;
-
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public ManageCardServiceProviderValidator(IServiceProviderValidatorHelper serviceProviderValidatorHelper)
@@ -33,56 +30,48 @@
         public override Response Validate()
         {
             Logger.Debug("Starting validation checks for Manage Smartcard");
-            Response response = new Response {IsSuccess = true};
             // The cast throws InvalidCastException if the inherited CmsProcessServiceProvider is
             // any other provider type.
-            _serviceProvider = (RaAndUnknownSubjectServiceProvider)CmsProcessServiceProvider;
+            var serviceProvider = (RaAndUnknownSubjectServiceProvider)CmsProcessServiceProvider;
 
-            var twoCardsPresentResponse = _serviceProviderValidatorHelper.CheckTwoCardsPresent(_serviceProvider);
-            if (!twoCardsPresentResponse.IsSuccess)
-            {
-                return twoCardsPresentResponse;
-            }
+            // FirstOrDefault stops at the first failed Response, so the checks after it never run.
+            // Do not turn the sequence into a list first: that would run all of them.
+            var failedResponse = RunChecksInOrder(serviceProvider)
+                .FirstOrDefault(response => !response.IsSuccess);
+
+            return failedResponse ?? new Response { IsSuccess = true };
+        }
+
+        /// <summary>
+        /// Yields the Response of each check, in the order the checks depend on. The sequence is
+        /// lazy: what follows a yield return only runs when the next Response is asked for, so
+        /// the consumer has to stop at the first failure.
+        /// </summary>
+        private IEnumerable<Response> RunChecksInOrder(RaAndUnknownSubjectServiceProvider serviceProvider)
+        {
+            yield return _serviceProviderValidatorHelper.CheckTwoCardsPresent(serviceProvider);
             Logger.Debug("Correct number of cards");
 
             // Besides validating, this step overwrites each card's Uuid with the database value,
             // which the later UUID comparisons rely on.
-            var cardInfoResponse = _serviceProviderValidatorHelper.GetCardInfoFromDatabase(_serviceProvider);
-            if (!cardInfoResponse.IsSuccess)
-            {
-                return cardInfoResponse;
-            }
+            yield return _serviceProviderValidatorHelper.GetCardInfoFromDatabase(serviceProvider);
 
             // Fails when both cards share a UUID; with distinct UUIDs, the subject lookup below
             // can pick the card that is not the user's.
-            var bothAreRaCardsResponse = _serviceProviderValidatorHelper.CheckIfBothAreRACards(_serviceProvider);
-            if (!bothAreRaCardsResponse.IsSuccess)
-            {
-                return bothAreRaCardsResponse;
-            }
+            yield return _serviceProviderValidatorHelper.CheckIfBothAreRACards(serviceProvider);
 
-            var raCardResponse = CheckRACard();
-            if (!raCardResponse.IsSuccess)
-            {
-                return raCardResponse;
-            }
+            yield return CheckRACard(serviceProvider);
             Logger.Debug("RA card checked");
 
-            var subjectCardResponse = CheckSubjectCard();
-            if (!subjectCardResponse.IsSuccess)
-            {
-                return subjectCardResponse;
-            }
+            yield return CheckSubjectCard(serviceProvider);
             Logger.Debug("Subject card checked");
-
-            return response;
         }
 
-        private Response CheckRACard()
+        private static Response CheckRACard(RaAndUnknownSubjectServiceProvider serviceProvider)
         {
             Response response = new Response { IsSuccess = true };
 
-            if (_serviceProvider.GetRaCardService() == null)
+            if (serviceProvider.GetRaCardService() == null)
             {
                 Logger.Info("ServiceProvider validation failed: No RA card present");
                 response.IsSuccess = false;
@@ -93,13 +82,13 @@
             return response;
         }
 
-        private Response CheckSubjectCard()
+        private static Response CheckSubjectCard(RaAndUnknownSubjectServiceProvider serviceProvider)
         {
             Response response = new Response { IsSuccess = true };
 
             // The provider returns null unless exactly two cards are present and one of them has a
             // UUID other than the user's.
-            var subjectCardService = _serviceProvider.GetSubjectCardService();
+            var subjectCardService = serviceProvider.GetSubjectCardService();
             if (subjectCardService == null)
             {
                 Logger.Info("ServiceProvider validation failed: No valid subject card present");
